Failures when reading metadata frame records are hard to diagnose. A truncated header, an invalid time stamp, an oversized length or a wrong major format each give a bare message. The message does not say which field failed, where in the stream the record began, or what value would have been accepted. The unsupported-version error does not say which version is supported.

Writing has the opposite gap: a payload above the read limit is written without complaint, leaving a record that can never be read back. Such frames should be refused up front, and write failures should say how large the record was.

Reading a record happens in ReadVersion0. It reads the major format, sync flag, binary time stamp, data length and payload in that order. Any IOException is turned into one ParseMediaException with the fixed text "Could not read media frame from file format." That catch also covers EndOfStreamException, which derives from IOException and is what ReadUInt32, ReadBoolean and ReadInt64 throw when the stream runs out partway through a field. A file cut off inside the header therefore produces the same text as a disk error. Nothing tells the reader whether the stream ended in the major format, the time stamp or the length.

The other read failures are only a little better. "Found invalid time stamp." drops the raw 64-bit value that FromBinary rejected. "Found invalid data length: {dataLength}" gives the bad number but not the limit it broke. CheckMajorFormat names the value it found but not the one it expected. The truncated-payload message from ThrowIfIncorrectDataLength gives both byte counts, but says nothing about where the damaged record sits.

Files hold many records back to back, so the most useful extra fact is where the failing record started. I will capture that once, at the top of ReadVersion0, before anything is read. If reader.BaseStream.CanSeek is true, its Position is the record's start offset. I turn that into a phrase such as "the metadata frame record starting at byte offset 0". For a stream that cannot seek, the phrase is just "the metadata frame record". I capture the phrase once rather than asking for Position in each catch, because after a failed read the position points past the record start and would mislead. A small helper that builds this phrase keeps the six messages consistent.

To name the failing field, ReadVersion0 will keep a local string naming the field it is about to read. It is updated before each read, and a separate catch for EndOfStreamException sits before the IOException catch. The end-of-stream case then reads "Unexpected end of stream while reading the time stamp of the metadata frame record starting at byte offset 0." The remaining IOException case keeps the "from file format" wording and adds the field and location. I considered wrapping each read in its own try. That would scatter five near-identical catch blocks through a short method, while a single field variable gives the same precision with two handlers.

The time stamp needs one structural change. The raw value has to be in a variable before FromBinary is called, or the error cannot quote it. ReadInt64 therefore moves out of the inner try into a local binaryTimeStamp, and the inner try wraps only FromBinary. Nothing is lost: ReadInt64 never throws ArgumentException, so the inner catch never saw its failures, and its end-of-stream case still reaches the outer handler.

A concrete case is a stream holding the four major-format bytes of MetadataXml, one sync byte, and then only three of the eight time stamp bytes. Today ReadInt64 throws EndOfStreamException and the caller gets "Could not read media frame from file format." With the new code, and the record at offset 0 of a MemoryStream, the message becomes "Unexpected end of stream while reading the time stamp of the metadata frame record starting at byte offset 0." A second case is a header whose length field holds 20000000. Today that gives "Found invalid data length: 20000000". Afterwards the message adds the record location and "The maximum is 10485760 bytes."

All of these stay ParseMediaException, the type every one of these paths throws today. A caller that asserts the exception type when reading a hand-built byte array keeps working. The UnsupportedVersionMediaException for a version other than 0 also keeps its type. Its message gains a sentence naming CurrentVersion as the only readable version. CheckMajorFormat and ThrowIfIncorrectDataLength are private, so adding a location parameter to each breaks nothing outside this class.

The write side has a real mismatch. ReadVersion0 refuses any length above MaxAllowedFrameSize, but WriteMetadataFrame never checks that limit. An 11 MiB payload of 11,534,336 bytes is written today, and the method returns 4 + 1 + 8 + 4 + 11,534,336 = 11,534,353. Every later read of that record fails with the invalid-length error, and the error names the reader rather than the bad write. I will check frame.Data.Length against MaxAllowedFrameSize before anything is written, so no partial record reaches the stream.

For the exception type I choose ArgumentException with the parameter name frame. An oversized payload is a bad argument, not an IO failure. The method already rejects bad arguments up front through Parameter.RequiresNotNull, which probably throws an ArgumentException subtype. WriteMediaException is the alternative, but here it would have no inner exception to carry, and it would blur a caller mistake with a failing disk. A frame exactly 10,485,760 bytes long is still accepted on both sides, because both comparisons are strict "greater than". The doc comment on MaxAllowedFrameSize currently says the bound applies to a length "read back". It must now say that writing enforces it too.

WriteMetadataFrame's IOException handler also gets a clearer message. I compute the record size before the try rather than after it. The 117-byte example comment stays true and the return value is unchanged. The message can then say how many bytes were being written, and it warns that the file may now end in a partial record. A partial record is a likely result of a failure between the five Write calls, because a caller probably appends records one after another using the returned sizes as offsets. The return value is the same local, so callers that track offsets see the same numbers.

Some edge cases need care. Reading Position on a seekable stream that has already been disposed could throw. However, CanSeek reports false for disposed standard streams, so the helper falls back to the plain phrase, and the first read then fails as it does today. BinaryReader does not read ahead for the primitive reads used here, so BaseStream.Position before the first read really is the record start. The ParseMediaException instances thrown inside the try for a bad time stamp, length or format pass the two catches just as they did before. The frame data read via ReadBytes does not throw at end of stream, so truncated payloads still reach ThrowIfIncorrectDataLength, as the existing comment says. Its message now adds that the stream ended inside the named record.

Tests should cover several cases. A header truncated inside the time stamp should raise ParseMediaException whose message names the time stamp and offset 0. The same should hold for truncation inside the major format and inside the data length. An out-of-range binary time stamp should have its raw value quoted in the message. A length of 10485761 should be rejected with the maximum in the message. Writing a payload one byte over the limit should throw ArgumentException and leave the target stream at length 0. A payload exactly at the limit should still round-trip. The existing round-trip test, where the returned count equals the bytes written, should pass unchanged.

@@ -27,8 +27,9 @@
         public const string DefaultFileNameSuffix = ".acsmd";
 
         /// <summary>
-        /// Upper bound on a payload length read back, 10 MiB (10,485,760 bytes); it also keeps the
-        /// later cast of that length to int from going negative.
+        /// Upper bound on a payload length, 10 MiB (10,485,760 bytes). WriteMetadataFrame refuses
+        /// larger payloads so that every record it writes can be read back; on reading it also keeps
+        /// the later cast of that length to int from going negative.
         /// </summary>
         private const int MaxAllowedFrameSize = 10 * 1024 * 1024;
 
@@ -49,6 +50,19 @@
             Parameter.RequiresNotNull(frame, nameof(frame));
             Parameter.RequiresNotNull(writer, nameof(writer));
 
+            // A payload above the limit would be written without complaint but rejected by
+            // ReadVersion0, leaving a record that can never be read back.
+            int dataLength = frame.Data.Length;
+            if (dataLength > MaxAllowedFrameSize)
+                throw new ArgumentException(
+                    $"Metadata frame data of {dataLength} bytes exceeds the maximum of " +
+                    $"{MaxAllowedFrameSize} bytes that can be read back from file format.",
+                    nameof(frame));
+
+            // For a 100-byte payload: 4 + 1 + 8 + 4 + 100 = 117.
+            int recordSize = MajorFormatByteCount + IsSyncPointByteCount + TimestampByteCount
+                             + DataLengthByteCount + dataLength;
+
             try
             {
                 writer.Write((uint)MajorFormat.MetadataXml);
@@ -60,12 +74,11 @@
             catch (IOException e)
             {
                 throw new WriteMediaException(
-                    "Could not write media frame to file format.", e);
+                    $"Could not write {recordSize}-byte media frame to file format; " +
+                    "the file may now end in a partial record.", e);
             }
 
-            // For a 100-byte payload: 4 + 1 + 8 + 4 + 100 = 117.
-            return MajorFormatByteCount + IsSyncPointByteCount + TimestampByteCount
-                   + DataLengthByteCount + frame.Data.Length;
+            return recordSize;
         }
 
         /// <summary>
@@ -79,11 +92,16 @@
                 return ReadVersion0(reader);
 
             throw new UnsupportedVersionMediaException(
-                $"Reading from metadata file version {version} is not supported.");
+                $"Reading from metadata file version {version} is not supported. " +
+                $"Only version {CurrentVersion} can be read.");
         }
 
         private static MediaFrame ReadVersion0(BinaryReader reader)
         {
+            // Taken before anything is read, so every message points at the start of the record.
+            string recordLocation = DescribeRecordLocation(reader);
+            // Names the field being read, for messages about a stream that fails partway through.
+            string field = "major format";
             uint dataLength;
             MediaFrame frame;
             try
@@ -91,51 +109,77 @@
                 var majorFormat = (MajorFormat) reader.ReadUInt32();
                 // A record of any major format other than MetadataXml is rejected before the rest
                 // of it is read.
-                CheckMajorFormat(majorFormat);
+                CheckMajorFormat(majorFormat, recordLocation);
+                field = "sync point flag";
                 bool isSyncPoint = reader.ReadBoolean();
 
+                field = "time stamp";
+                long binaryTimeStamp = reader.ReadInt64();
                 DateTime timeStamp;
                 try
                 {
                     // An out-of-range binary value makes FromBinary throw ArgumentException,
                     // reported here as a parse error.
-                    timeStamp = DateTime.FromBinary(reader.ReadInt64());
+                    timeStamp = DateTime.FromBinary(binaryTimeStamp);
                 }
                 catch (ArgumentException e)
                 {
-                    throw new ParseMediaException("Found invalid time stamp.", e);
+                    throw new ParseMediaException(
+                        $"Found invalid time stamp {binaryTimeStamp} in {recordLocation}.", e);
                 }
 
+                field = "data length";
                 dataLength = reader.ReadUInt32();
                 if (dataLength > MaxAllowedFrameSize)
-                    throw new ParseMediaException($"Found invalid data length: {dataLength}");
+                    throw new ParseMediaException(
+                        $"Found invalid data length: {dataLength} in {recordLocation}. " +
+                        $"The maximum is {MaxAllowedFrameSize} bytes.");
 
+                field = "frame data";
                 // At the end of the stream ReadBytes returns fewer bytes instead of throwing, so a
                 // truncated payload is caught after the try by ThrowIfIncorrectDataLength.
                 byte[] data = reader.ReadBytes((int)dataLength);
                 frame = new MediaFrame(majorFormat, isSyncPoint, false, timeStamp, data);
 
             }
+            catch (EndOfStreamException e)
+            {
+                throw new ParseMediaException(
+                    $"Unexpected end of stream while reading the {field} of {recordLocation}.", e);
+            }
             catch (IOException e)
             {
-                throw new ParseMediaException("Could not read media frame from file format.", e);
+                throw new ParseMediaException(
+                    $"Could not read the {field} of {recordLocation} from file format.", e);
             }
-            ThrowIfIncorrectDataLength(frame, dataLength);
+            ThrowIfIncorrectDataLength(frame, dataLength, recordLocation);
             return frame;
         }
 
-        private static void CheckMajorFormat(MajorFormat majorFormat)
+        private static string DescribeRecordLocation(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek
+                ? $"the metadata frame record starting at byte offset {stream.Position}"
+                : "the metadata frame record";
+        }
+
+        private static void CheckMajorFormat(MajorFormat majorFormat, string recordLocation)
         {
             if (majorFormat != MajorFormat.MetadataXml)
-                throw new ParseMediaException($"Invalid MajorFormat found: {majorFormat}");
+                throw new ParseMediaException(
+                    $"Invalid MajorFormat found: {majorFormat} in {recordLocation}. " +
+                    $"Expected {MajorFormat.MetadataXml}.");
         }
 
-        private static void ThrowIfIncorrectDataLength(MediaFrame frame, uint dataLength)
+        private static void ThrowIfIncorrectDataLength(
+            MediaFrame frame, uint dataLength, string recordLocation)
         {
             if (frame.Data.Length < dataLength)
                 throw new ParseMediaException(
                     $"Requested reading {dataLength} bytes frame data. " +
-                    $"Result was {frame.Data.Length} bytes.");
+                    $"Result was {frame.Data.Length} bytes; " +
+                    $"the stream ended inside {recordLocation}.");
         }
     }
 }
